Pages of the book can only be turned with the small next and previous arrows, even though the app mostly runs on tablets where readers expect to flip a spread by swiping across it. The view already keeps unused fields for a touch start, a touch end, a "moved" flag and a block flag, but nothing reads them. A horizontal swipe over the book should turn to the next or previous spread, with the same limits as the arrows. It must not fire while the pages are zoomed in (dragging pans them then) or while the index is open.

Right now the only ways to change spread are the arrow buttons wired to nextPage and previusPage, a jump from the index through goToPage, and the calls other components make to goToPage. The class declares touchBegin, touchEnd, HasMove and block, yet no method touches them and there is no Update. Swipe navigation was clearly intended and never finished, and it is the natural gesture for a two-page book on a touch screen.

The plan is an Update method that records the pointer position on press and compares it with the position on release. If the horizontal travel is long enough and clearly dominant over the vertical travel, a leftward swipe calls nextPage and a rightward swipe calls previusPage. Routing through those two existing methods means the limits stay exactly where they are: nextPage returns once CurrentPageBookSelected is at or beyond the page count minus 2, previusPage returns at 1 or below, and both already reset the scale and call renderPage on success. I do not duplicate any page arithmetic.

I read the pointer through Input.GetMouseButtonDown and Input.GetMouseButtonUp with Input.mousePosition rather than the Touch API. Unity simulates mouse events from the first touch by default, so the same path works on a tablet and in the editor, and a second finger does not start a new gesture halfway through. It also keeps the new code to one small branch instead of separate touch and mouse handling.

The threshold should not be a fixed pixel count, because a tablet at 2048 pixels wide and a phone at 1280 would feel very different. I express it as a fraction of Screen.width in a new public field, defaulting to 0.15, so it can be tuned in the inspector. On a 2048-wide screen that is 307.2 pixels. I also require the horizontal distance to be at least twice the vertical one, so a mostly vertical drag never turns a page.

The block field becomes the switch that says whether swiping is allowed. It starts as true, because loadData yields a frame before creating pdfDocument and Update would otherwise run against a missing document. renderPage sets it to false, right where it turns scrolling off and puts the scale back to 1, since that is the single point where the view returns to a plain unzoomed spread. zoomIn sets it to true next to enabling the ScrollRect, because a drag at 1.65 scale must pan the pages rather than turn them. goToIndex sets it to true as it hides paginas. Leaving the index goes through goToPage, which calls renderPage, and zooming out goes through zoomIOut, which also calls renderPage, so both clear the block again without extra code.

While blocked, Update also clears HasMove. Otherwise a press that starts during zoom, followed by a zoom-out and a release, could be read as a swipe using a stale touchBegin. HasMove is only set on a fresh press while unblocked and is consumed on release, so each gesture counts at most once.

Taps need a moment's thought. Tapping an exercise button or an arrow produces a release within a few pixels of the press, far below the threshold, so Update ignores it and the button click still happens as before. If a swipe starts on an exercise button, the finger usually ends well away from it, so the button does not fire its click while the page turns. Tapping an arrow does not move the pointer enough to also count as a swipe, so a page is never turned twice by one tap.

Two examples. Suppose CurrentPageBookSelected is 5 on a 2048-pixel screen and the reader drags from x 1500 to x 1000 with 40 pixels of vertical drift. Today nothing happens. With the gesture in place, the horizontal travel of 500 is above 307.2 and more than twice 40, the direction is leftward, so nextPage runs and the spread becomes 7 and 8. A drag of 300 pixels right and 400 pixels down fails both tests and is ignored, as it is today. Swiping right at page 1 reaches previusPage, which returns straight away, so nothing changes, matching the hidden previous arrow.

The class header says navigation changes CurrentPageBookSelected and calls renderPage. I extend that sentence to mention swipes, and I extend the comment in renderPage that says scrolling stays off until zoomIn, so it also says swiping is re-enabled there. No public signature changes. goToPage, goToIndex and the field names other components and the test setup assign all stay the same. The only new public member is the threshold field, which has a default.

A test should check that block is true before the first renderPage and false after it, true after zoomIn and after goToIndex, and false again after zoomIOut or goToPage. The swipe decision itself is harder to drive through Input in edit mode. I leave it in Update rather than building an input abstraction, since the decision is only two comparisons against Screen.width and the vertical travel.

@@ -4,7 +4,9 @@
  * language, then calls renderPage. renderPage is the single redraw path: it removes old buttons,
  * undoes zoom and scrolling, sets the arrows, renders the current page and the one after into
  * textures, and lays out buttons for both. Navigation and zoom-out change the shared
- * GameState.Instance.CurrentPageBookSelected or scale and then call renderPage again.
+ * GameState.Instance.CurrentPageBookSelected or scale and then call renderPage again. A horizontal
+ * swipe across the unzoomed spread turns the page through nextPage and previusPage; swiping is
+ * blocked while zoomed in, while the index is open and until the first render.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,14 @@
 	Texture2D tex;
 	Texture2D tex2;
 	public IndexesScript help;
+	// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	public float swipeMinFraction = 0.15f;
 	private Vector3 touchBegin;
 	private Vector3 touchEnd;
 	private bool HasMove;
-	private bool block;
+	// True while swipes must not turn the page: before the first renderPage, while zoomed in and
+	// while the index is shown.
+	private bool block = true;
 	List<GameObject> actividades;
 	List<System.Collections.IDictionary> listaCanciones;
 
@@ -50,6 +56,42 @@
 		StartCoroutine(this.loadData());
 		actividades = new List<GameObject>();
 		prevGo.SetActive(false);
+	}
+
+	void Update ()
+	{
+		// A press that starts while blocked is forgotten, so it cannot count as a swipe later.
+		if (block)
+		{
+			HasMove = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			touchBegin = Input.mousePosition;
+			HasMove = true;
+		}
+		else if (HasMove && Input.GetMouseButtonUp(0))
+		{
+			HasMove = false;
+			touchEnd = Input.mousePosition;
+			Vector3 delta = touchEnd - touchBegin;
+			// Short or mostly vertical drags, and plain taps on buttons, are ignored.
+			if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2)
+			{
+				return;
+			}
+			// Swiping left shows the next spread, swiping right the previous one; the page limits
+			// are those of nextPage and previusPage.
+			if (delta.x < 0)
+			{
+				nextPage();
+			}
+			else
+			{
+				previusPage();
+			}
+		}
 	}
 
 
@@ -95,10 +137,12 @@
 
         }
 		// Going back to scale 1 also means no panning, so the container is recentred and scrolling
-		// is turned off until zoomIn enables it again.
+		// is turned off until zoomIn enables it again. Swiping to turn the page is allowed again
+		// until zoomIn or goToIndex blocks it.
 		pageContainer.transform.localPosition = new Vector3(0,0,0);
 		viewPort.GetComponent<ScrollRect>().horizontal = false;
 		viewPort.GetComponent<ScrollRect>().vertical = false;
+		block = false;
 
 		viewPort.transform.localScale = new Vector3(1,1,1);
 
@@ -165,6 +209,8 @@
 		 viewPort.transform.localScale = new Vector3(viewPort.transform.localScale.x + 0.65f, viewPort.transform.localScale.y + 0.65f, 1);
 
 		lupaZoomOut.SetActive(true);
+		// While zoomed in, dragging pans the pages instead of turning them.
+		block = true;
 		lupaZoomIn.SetActive(false);
 	}
 
@@ -210,6 +256,8 @@
 			StartCoroutine(index.GetComponent<IndexViewScript>().paintIndex(pdfDocument));
 		}
 		paginas.SetActive(false);
+		// No swiping over the index; goToPage re-enables it through renderPage.
+		block = true;
 
 	}
 
